Converting MiniPing system information to its PELDETRO structure fails outright when any of the per-beam arrays (frequency, elevation, azimuth) holds fewer entries than the reported beam count. One short array throws an index error, and the values that are present are lost with it. Such system information should convert: every array stores the entries it really has, up to the ten-beam limit, and elements without a source value stay unwritten. The beam count must still be stored as reported. Results for complete system information, and for configuration and ping information, must not change.

The system-information conversion copies three per-beam arrays, frequencyInKhz, beamElevation and beamAzimuth, in a single loop. That loop runs while i is below sysInfo.beamCount and below MaxBeams. Neither limit says anything about how many entries the arrays hold, and the comment above the loop admits it: each array must hold at least the smaller of beamCount and 10 entries. This is a precondition that is written down and never enforced.

When the precondition does not hold, the result is harsh. The first read past the end of a short array throws IndexOutOfRangeException, and the method never reaches its return. The caller gets no structure at all, although the scalar members are already set by then and most of the per-beam values may be perfectly good. One incomplete array therefore costs the whole system-information record.

The other two overloads do not share this weakness. The configuration loop is bounded by cfg.beamConfiguration.Length and the ping-information loop by info.beamInfo.Length, each together with MaxBeams. A source with fewer beams simply leaves the later elements unwritten, and the comment in the configuration overload states that as intended. System information is the odd one out, so I want it to follow the rule its neighbours already follow.

Take a concrete case: beamCount is 4, frequencyInKhz and beamElevation have four entries each, and beamAzimuth has two. Today the passes for i equal to 0 and 1 succeed. At i equal to 2 the frequency and the elevation are set, and then sysInfo.beamAzimuth[2] throws. With the new loops, elements 0 to 3 of the frequency and elevation arrays are written, elements 0 and 1 of the azimuth array are written, and the structure is returned.

Now a complete case: beamCount is 12 and all three arrays have 12 entries. Today elements 0 to 9 of each array are written and the rest of the source is ignored. The new loops cap the count at MaxBeams first, giving 10, and each array is long enough, so the same ten elements receive the same values. Only the order of the writes differs, array by array instead of beam by beam, and that has no bearing on which value lands in which element.

I consider taking the shortest of the three lengths as one common bound, which would keep the single loop. It avoids the exception, but in the first example it would also drop the frequencies and elevations of beams 2 and 3, which are present and valid. The structure holds parallel arrays and not nested beam structures, so nothing requires them to be filled to the same depth. Giving each array its own bound keeps everything the source offers.

Another option is to keep one loop and put a length test in front of each Set call. That works too, but it mixes three conditions into one body and makes the limits harder to read than three short loops, each with its full bound in the loop header. I prefer the loops, with the target array fetched once before each of them, the way the configuration overload already does with its beams variable.

There is a trap in computing the bounds up front. If I read all three lengths before looping, system information with a beamCount of 0 and arrays that were never assigned would start to fail, whereas today the loop body never runs and those arrays are never touched. So I keep the length test inside the loop condition, after the count. With a count of 0 the first comparison is false and the length is not evaluated, which preserves what works now.

The ten-beam cap is spelled out by hand in all three loops, and the faulty bound sits in one of those hand-written copies. I put the cap into one small helper that takes the number of beams a source offers and returns at most MaxBeams. The configuration and ping-information loops use it as well, so the limit has one definition and each loop header is left stating only what is particular to its source.

For those two overloads the outcome has to stay identical. A configuration with 12 beams gives 10 from the helper and still writes elements 0 to 9, and one with 4 gives 4 and writes 0 to 3. The beam array's length is now read once before the loop and not on every pass, but the loop body only reads from that array, so the number of passes is the same. An empty array gives 0 and writes nothing, as before.

I deliberately leave the stored beamCount alone. It would be tempting to lower it to the number of entries written, but the three arrays can now reach different depths, so no single number would describe them all. It is also the count the system information itself reports, and rewriting it would hide the discrepancy from whoever reads the record. I say so in a comment next to that assignment, because it now matters more.

The consequence is that a reader can meet a beamCount larger than the number of elements written in one of the arrays. This is not entirely new, since a count above 10 already has that effect. What an unwritten element looks like in the stored data depends on PeldetroValue; it is probably zero, which still has to be checked, because a zero azimuth cannot be told apart from a real one. Inventing a marker value here would be a decision about the stored data, so I do not make it. The structure definitions stay untouched as well.

The writer adds the configuration, the ping information and the system information to the sensor configuration one after another, calling these overloads directly. None of those calls has to change, as signatures and return types stay the same. The only difference a caller can notice is that incomplete system information yields a structure where it used to throw. The comments must follow, though: the stated precondition is no longer true, and the header should describe how the parallel arrays are filled.

Tests should pin the mismatch first: a beamCount of 4 with only two azimuths, checking that all four frequencies and elevations arrive, that the two azimuths arrive, and that the stored beamCount is 4. The same case with the frequency array as the short one shows that the later arrays are not held back by an earlier one. A count of 12 with full arrays guards the cap, and a count of 0 with unassigned arrays guards the order of the loop conditions. One configuration and one ping information with more than ten beams cover the shared limit.

@@ -3,8 +3,10 @@
  * The ToPeldetroStructure overloads fill a PeldetroValue of each from the matching MiniPing
  * object. Per-beam members are fixed arrays of MaxBeams elements. Configuration and ping
  * information each hold an array of nested beam structures, while system information holds three
- * parallel arrays. Values are set member by member through the name indexer, so each name used
- * there must match one declared in the definitions.
+ * parallel arrays. Each of those three is filled from its own source array as far as that source
+ * reaches, so a short one neither fails the conversion nor holds back the other two. Elements
+ * without a source value stay unwritten in all three structures. Values are set member by member
+ * through the name indexer, so each name used there must match one declared in the definitions.
  */
 using CALDAREX.Peldetro;
 
@@ -91,6 +93,16 @@
             return (byte)(value ? 1 : 0);
         }
 
+        /// <summary>
+        /// Number of beams to write when a source offers the given number of them: all of them, but
+        /// never more than the MaxBeams elements a per-beam array has. Every loop that fills a
+        /// per-beam array takes its limit from here.
+        /// </summary>
+        static int BeamsToWrite(int offeredBeams)
+        {
+            return offeredBeams < MaxBeams ? offeredBeams : MaxBeams;
+        }
+
         internal static PeldetroValue ToPeldetroStructure(MiniPingConfig3 cfg)
         {
             var value = new PeldetroValue(defMiniPingCfg);
@@ -102,9 +114,10 @@
             value["use16bitData"].Set(Flag(cfg.use16bitData));
             value["useSineCosine"].Set(Flag(cfg.useSineCosine));
             var beams = value["beamConfiguration"];
-            // Copies at most MaxBeams beams. A configuration with 12 beams writes elements 0 to 9,
-            // and one with 4 writes 0 to 3, leaving the later elements unwritten.
-            for (int i = 0; i < cfg.beamConfiguration.Length && i < MaxBeams; i++)
+            // A configuration with 12 beams writes elements 0 to 9, and one with 4 writes 0 to 3,
+            // leaving the later elements unwritten.
+            int configuredBeams = BeamsToWrite(cfg.beamConfiguration.Length);
+            for (int i = 0; i < configuredBeams; i++)
             {
                 var beam = beams[i];
                 beam["receiverAttenuation"].Set(Flag(cfg.beamConfiguration[i].receiverAttenuation));
@@ -121,7 +134,9 @@
             value["miniPingVersion"].Set(info.miniPingVersion);
             value["dataScale"].Set(info.dataScale);
             var beams = value["beamInfo"];
-            for (int i = 0; i < info.beamInfo.Length && i < MaxBeams; i++)
+            // Same rule as for the configuration: the beams present, up to MaxBeams.
+            int describedBeams = BeamsToWrite(info.beamInfo.Length);
+            for (int i = 0; i < describedBeams; i++)
             {
                 var beam = beams[i];
                 beam["samplesPerPing"].Set(info.beamInfo[i].samplesPerPing);
@@ -133,22 +148,44 @@
             return value;
         }
 
+        /// <summary>
+        /// The per-beam arrays of sysInfo may hold fewer entries than its beamCount. Each one is
+        /// stored as far as it reaches, independently of the other two; entries beyond beamCount
+        /// are not stored.
+        /// </summary>
         internal static PeldetroValue ToPeldetroStructure(MiniPingSysInfo sysInfo)
         {
             var value = new PeldetroValue(defMiniPingSysInfo);
             value["miniPingVersion"].Set(sysInfo.miniPingVersion);
+            // Stored as reported, even if it exceeds MaxBeams or the entries of a per-beam array.
+            // The arrays can reach different depths, so no single lower number would fit them all.
             value["beamCount"].Set(sysInfo.beamCount);
             value["systemOrientation"].Set(sysInfo.systemOrientation);
             value["ampMaxVal"].Set(sysInfo.ampMaxVal);
             value["csMaxVal"].Set(sysInfo.csMaxVal);
-            // The loop is bounded by beamCount rather than the array lengths. So frequencyInKhz,
-            // beamElevation and beamAzimuth must each hold at least the smaller of beamCount and
-            // 10 entries.
-            for (int i = 0; i < sysInfo.beamCount && i < MaxBeams; i++)
+            // Each array has its own loop, bounded by its own length as well as by beamCount. With
+            // a beamCount of 4, four frequencies, four elevations and only two azimuths, elements
+            // 0 to 3 of the first two arrays and 0 to 1 of beamAzimuth are written.
+            // The length is tested after the count, so a beamCount of 0 never touches the source
+            // arrays.
+            int reportedBeams = BeamsToWrite(sysInfo.beamCount);
+
+            var frequencies = value["frequencyInKhz"];
+            for (int i = 0; i < reportedBeams && i < sysInfo.frequencyInKhz.Length; i++)
             {
-                value["frequencyInKhz"][i].Set(sysInfo.frequencyInKhz[i]);
-                value["beamElevation"][i].Set(sysInfo.beamElevation[i]);
-                value["beamAzimuth"][i].Set(sysInfo.beamAzimuth[i]);
+                frequencies[i].Set(sysInfo.frequencyInKhz[i]);
+            }
+
+            var elevations = value["beamElevation"];
+            for (int i = 0; i < reportedBeams && i < sysInfo.beamElevation.Length; i++)
+            {
+                elevations[i].Set(sysInfo.beamElevation[i]);
+            }
+
+            var azimuths = value["beamAzimuth"];
+            for (int i = 0; i < reportedBeams && i < sysInfo.beamAzimuth.Length; i++)
+            {
+                azimuths[i].Set(sysInfo.beamAzimuth[i]);
             }
             return value;
         }
